When the Android application fails partway through starting, for example while the log is being set up, it still stays behind as the current application. Anything that asks for the current application afterwards gets a half-started object: some services may be unbound, the log may never have started, and nothing tries to start it properly again. A start that fails should leave the current application as it was before the attempt, so that the next start builds a fresh one. The caller should still receive the original exception. A successful start must behave exactly as it does today, in the same order.

The constructor sets Current = this as its very first action and only then does the real work: it binds the Android implementations, initialises device info, starts the log and, if the setting asks for it, starts the simulation. Any of those steps can throw. When one does, the new expression never hands an object to its caller, but the static property has already published it. The early assignment and the absence of any way back are the whole cause.

This matters because of how the main activity obtains the application: it evaluates FipApplicationAndroid.Current ?? new FipApplicationAndroid(). That expression treats a non-null Current as a finished application. After a failed start it is non-null and unfinished, so the fallback that would build a new one is never reached. If the exception goes unhandled and ends the process, the static goes with it and no harm is done. The trouble is a process that survives the failure, which is possible whenever something above catches the exception, or when several starts share one test process.

The obvious cure would be to assign Current last, once everything has succeeded. The comment above the assignment argues against it: AndroidPermissionsHandler reads Current to reach the container and get the main activity. A step that ends up asking for a permission during the start would then find no application. So the early assignment has to stay, and what is missing is undoing it. I keep it first, run the steps inside a try, and in the catch put back the earlier value and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

I restore the earlier value and do not simply write null. In the main activity's expression the two are the same, because the constructor runs only when Current is null. The constructor is public, though, and if someone builds a second application while a working one exists, a failure of the second should not take the first away from everyone who reads Current. Remembering the previous value costs one local variable and covers both cases.

To keep the try block readable I split the work into named steps: binding the services, InitDeviceInfo, starting the log, starting the simulation if requested. The sequence matters and does not change. The log step asks the container for IFilesInfo, so it has to come after the bindings, and the simulation comes last, as it does now. The comparison with "1" stays exact, so a value such as "true" still starts no simulation.

Take a start in which Current is null and LogFolder comes back as null. Path.Combine then throws ArgumentNullException. Under the present lines, Current refers to the new object, whose bindings exist but whose log was never initialised, and the next Current ?? new FipApplicationAndroid() returns that object. Under the new lines the same ArgumentNullException reaches the caller, Current is null again, and the next evaluation runs the constructor from the beginning. With the setting at "1" and InitializeSimulation throwing, the present code leaves an application with a log but no simulation; afterwards that too goes back to null.

Restoring Current does not reverse everything. Whatever GetAndroidOverrides creates before the base constructor runs, and a log that has already been started, remain in place when a later step fails. A second attempt will therefore go through those calls again. I expect they tolerate it, since each probably just replaces what was there, but that still has to be checked for the thread pool runner and for Log.Initialize on the same file. A failure inside the base constructor needs no handling here, because Current has not been touched at that point.

A test should pin three things: after a failing step, Current equals what it was before the attempt; the exception that arrives is the one the step threw; and a later successful construction becomes Current. An unusable log folder is probably the simplest failure to provoke. The existing tests that take their container from Current after a normal start should pass untouched. The comments at the top of the file and on Current should state the new guarantee.

@@ -3,7 +3,9 @@
  * the thread pool runner, the running device and the permission handler, and adds the Android
  * preferences repository to the overrides. The constructor then binds the Android implementations
  * as singletons and initialises device info. It starts the log in the log folder and, when the
- * environment variable FIPMOBILE_SIMULATION is exactly "1", starts the simulation.
+ * environment variable FIPMOBILE_SIMULATION is exactly "1", starts the simulation. If one of
+ * these steps fails, Current goes back to its earlier value and the exception is passed on, so a
+ * half-started application is never left behind as the current one.
  */
 using System;
 using FipMobile.Droid.File.Import;
@@ -28,14 +30,38 @@
     {
         public const string SimulationSetting = "FIPMOBILE_SIMULATION";
 
+        /// <summary>
+        /// The running application. It is already set while the constructor runs its start steps. When a step
+        /// fails it gets back the value it had before, which is null on a first start.
+        /// </summary>
         public static FipApplicationAndroid Current { get; private set; }
 
         public FipApplicationAndroid()
             : base(GetAndroidOverrides())
         {
             // AndroidPermissionsHandler reads Current to reach the container and get the main
-            // activity.
+            // activity, so Current is set before the start steps and put back if one of them fails.
+            var previous = Current;
             Current = this;
+            try
+            {
+                BindAndroidServices();
+                InitDeviceInfo(Container);
+                StartAndroidLog();
+                StartSimulationIfRequested();
+            }
+            catch
+            {
+                Current = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the Android implementations in the container, each as a singleton.
+        /// </summary>
+        private void BindAndroidServices()
+        {
             Container.BindAsSingleton<IDeviceInfo, DeviceInfoAndroid>();
             Container.BindAsSingleton<IKeyboardHelper, DroidKeyboardHelper>();
             Container.BindAsSingleton<IImagesUtilities, ImageUtilitiesAndroid>();
@@ -45,9 +71,21 @@
             // The container calls this when it creates the service, so the report service starts
             // with MeasureExtensions.GetSaveData.
             Container.BindAsSingleton<IReportService, ReportService>((ioc, service) => service.Initialize(MeasureExtensions.GetSaveData), null);
-            InitDeviceInfo(Container);
+        }
+
+        /// <summary>
+        /// Starts the log in the log folder. The folder comes from the container.
+        /// </summary>
+        private void StartAndroidLog()
+        {
             Log.Initialize(new FileWriter(System.IO.Path.Combine(Container.Get<IFilesInfo>().LogFolder, "FipMobile.log"), "\t", LogLevel.Info), "FipMobile");
+        }
 
+        /// <summary>
+        /// Starts the probe simulator when the setting FIPMOBILE_SIMULATION is exactly 1.
+        /// </summary>
+        private void StartSimulationIfRequested()
+        {
             if (Environment.GetEnvironmentVariable(SimulationSetting) == "1")
             {
                 InitializeSimulation();
